Two call-history records for the same call compare as unequal when their remote users are listed in a different order. With several participants the order often says nothing about the call, so code that matches records has no way to recognise such a pair except by comparing every field itself. Callers should be able to ask whether two records agree in everything, with the order of the remote users left out of account. A user listed twice must still count twice. The existing equality check and the operators must keep giving the answers they give today.

Equals compares remoteUsers strictly by position. Once both arrays are non-null and have the same Length, it runs one index over both and returns false at the first pair that differs. That is a sensible meaning for plain equality, but it is the only comparison on offer. Anyone holding two records of one call whose participants are listed differently gets the same false as for two unrelated calls.

Take two records that agree in every other field, one with remoteUsers [a, b] and the other with [b, a], where a and b differ. The lengths are both 2, so the loop starts, compares a with b at index 0 and returns false. Equals must go on answering that way. The new question should answer true for this pair, provided the remaining fields match too.

The simplest idea would be to make Equals itself ignore the order. I reject that because it silently changes what == and != mean for every existing caller, and code that relies on a reordered list showing up as a difference would stop noticing it. Sorting both arrays first is no better: it needs an ordering on RemoteUser, which I would have to invent, and sorting in place would alter the records being compared. So the looser comparison becomes a separate public method, EqualsIgnoringUserOrder, which callers choose deliberately.

I don't want a second copy of the field checks, because a field added later would then have to be remembered in two places. The body of Equals therefore moves into a private CompareFields with an ignoreUserOrder flag. Equals passes false and the new method passes true. The type check and the call to base.Equals stay at the top of the shared body, so both entrances reject null and foreign types in the same way. The new method also inherits whatever the base comparison demands. That is probably harmless, since Equals already depends on it, but it means the looser check is never looser than the base class allows.

For the unordered case, asking whether each user on one side occurs somewhere on the other is not enough. With [a, a, b] against [a, b, b], every user on either side is found on the other and the lengths are both 3, yet the lists are different. SameUsersInAnyOrder therefore keeps a taken array over the right-hand list. The first a claims index 0. The second a finds index 0 taken and b at the other two, runs to the end and yields false. For [a, b] against [b, a], a claims index 1, b claims index 0, and the result is true.

The helper relies on the length check just before it. With equal lengths and each left entry claiming a distinct right entry, nothing on the right can be left over, so one pass is enough. Two empty arrays match trivially. It compares entries with the same RemoteUser operator as the positional loop, so the meaning of "same user" does not drift between the two modes. Taking the first free match is safe as long as that operator behaves as a true equivalence, which it probably does. The cost is quadratic in the number of participants, which is fine for the size a call normally has.

GetHashCode stays as it is. Records that match only under the looser comparison may well have different hash codes, so the new method is for direct comparison and not for keying a hash table. The comments need attention too: the opening description says that Equals walks the arrays in order, which remains true but no longer covers everything, and the remark about [a, b] and [b, a] now belongs to the positional branch alone.

A test should pin both answers for the reordered pair: Equals false, the new method true. It should also check that [a, a, b] against [a, b, b] fails both ways, that a reordered pair with different startTime values still fails, and that passing null to the new method gives false. A pair in identical order should pass both, while the reordered pair guards the shared body against a flag passed the wrong way round.

@@ -5,7 +5,8 @@
  * own SerializeProperties; the caller writes the enclosing element. DeserializeProperties reads
  * the same names back and builds each array through one shared ArrayList and a scan index, which
  * must be reset before every list. Equals checks every field, walking the arrays in order with the
- * element types' own operators.
+ * element types' own operators. EqualsIgnoringUserOrder makes the same checks but accepts the
+ * remote users in any order.
  */
 using System;
 using System.Xml;
@@ -53,10 +54,27 @@
 
 		public static bool operator != (CallHistoryData lhs, CallHistoryData rhs) { return !(lhs == rhs); } 
 		/// <summary>
+		/// Compares every field, with the remote users matched by position.
+		/// </summary>
+		public override bool Equals(System.Object obj) 
+		{ 
+			return CompareFields(obj, false);
+		} 
+
+		/// <summary>
+		/// Compares like Equals, except that the same remote users in another order still match.
+		/// GetHashCode does not follow this comparison, so do not use it for hash table keys.
+		/// </summary>
+		public bool EqualsIgnoringUserOrder(CallHistoryData other)
+		{
+			return CompareFields(other, true);
+		}
+
+		/// <summary>
 		/// Rejects null and other types, then requires the base comparison to pass, then checks
 		/// fields in declaration order and returns at the first difference.
 		/// </summary>
-		public override bool Equals(System.Object obj) 
+		private bool CompareFields(System.Object obj, bool ignoreUserOrder)
 		{ 
 			if ((obj as CallHistoryData) == null) return false;
 			if (base.Equals(obj) == false) return false;
@@ -74,11 +92,18 @@
 			if (remoteUsers != null && newObj.remoteUsers != null)
 			{
 				if (remoteUsers.Length != newObj.remoteUsers.Length) return false;
-				// Entries are matched by position with RemoteUser's operator, so the same users in
-				// another order, such as [a, b] against [b, a], are unequal.
-				for (int iter = 0; iter < remoteUsers.Length; iter++)
-				{
-					if (remoteUsers[iter] != newObj.remoteUsers[iter]) return false;
+				if (ignoreUserOrder)
+				{
+					if (!SameUsersInAnyOrder(remoteUsers, newObj.remoteUsers)) return false;
+				}
+				else
+				{
+					// Entries are matched by position with RemoteUser's operator, so the same users
+					// in another order, such as [a, b] against [b, a], are unequal.
+					for (int iter = 0; iter < remoteUsers.Length; iter++)
+					{
+						if (remoteUsers[iter] != newObj.remoteUsers[iter]) return false;
+					}
 				}
 			}
 			if (startTime != newObj.startTime) return false;
@@ -122,6 +147,26 @@
 
 			return true; 
 		} 
+
+		/// <summary>
+		/// Expects arrays of equal length. Each entry of rhs can be matched only once, so a user
+		/// listed twice on one side must be listed twice on the other.
+		/// </summary>
+		private static bool SameUsersInAnyOrder(RemoteUser[] lhs, RemoteUser[] rhs)
+		{
+			bool[] taken = new bool[rhs.Length];
+			foreach (RemoteUser user in lhs)
+			{
+				int match = 0;
+				while (match < rhs.Length && (taken[match] || user != rhs[match]))
+				{
+					match++;
+				}
+				if (match == rhs.Length) return false;
+				taken[match] = true;
+			}
+			return true;
+		}
 
 		public override int GetHashCode() 
 		{
